An orb that is missing one of its components fails badly. If the object has no SpriteOutline, every type 1 orb throws a NullReferenceException each frame. If it has no SpriteRenderer, enabling the orb throws, and every frame throws before the scale and outline are applied. The console fills with repeated, uninformative exceptions that do not say which orb or which component is the problem. A missing component should be reported once, with a clear message naming the orb. The orb should keep doing whatever it still can: position, scale and the outline if present.

The orb takes both of its visual components in Awake with GetComponent<SpriteRenderer>() and GetComponent<SpriteOutline>() and never checks the results. Three paths then use them without a check. OnEnable ends by assigning spriteRenderer.color. UpdateAlpha ends with the same assignment. UpdateOutline calls spriteOutline.SetOutline on every frame, for every type.

Take an orb whose object has no SpriteOutline. Update runs UpdatePostion, UpdateAlpha and UpdateScale normally. UpdateOutline then dereferences a null spriteOutline and throws a NullReferenceException. This happens for every tick type, not just type 1, because SetOutline is called with 0 for the other types too. So the orb looks right apart from its outline, but the console gets one exception per orb per frame. The stack trace only points into UpdateOutline and does not say which object is misconfigured.

A missing SpriteRenderer is worse. OnEnable throws on its last line, after baseAlpha, createTime and color have already been set. In Update, UpdateAlpha throws at the color assignment, so UpdateScale and UpdateOutline never run. A type 2 orb therefore never shrinks to 0.5 × currentScale, and a type 1 orb never grows to 1.5 ×. One missing component stops work that does not need it at all.

There is a wrinkle in when a missing component is detected. The orb prefab is made by calling AddComponent<OrbBehaviour>() on an object at runtime, and Awake runs inside that call. If the renderer is added to that object after the behaviour, Awake legitimately finds nothing, and the component would probably appear moments later. So reporting an error in Awake, or disabling the behaviour there, is the wrong response. An error would be spurious, and disabling would also carry over to every clone, since Instantiate copies the enabled state. For the same reason I prefer not to add RequireComponent: it would silently create a renderer on that object and change what the prefab contains.

Instead, each use asks small helpers, EnsureRenderer and EnsureOutline, whether the component is available. Each helper first retries GetComponent if the cached reference is null, so a late-added component is still picked up. Only if the component is still missing does it log, once per orb, and return false. A bool field per component keeps the message to one line instead of one per frame. The retry costs a GetComponent call per frame only on an orb that is actually broken, which I think is acceptable. The message passes `this` as the context object so that clicking it in the console selects the orb, and it includes the object's name.

The two cases get different severities. Without a SpriteRenderer the orb cannot be colored, pulsed or faded at all, which is a real setup error, so it uses Debug.LogError. Without a SpriteOutline only the type 1 highlight is lost, so it uses Debug.LogWarning and says exactly that. UpdateOutline returns early when the outline is unavailable. UpdateAlpha still advances currentPulse and computes color.a, and only skips the final assignment. So the pulse phase and the stored color stay the same as they would be if a renderer appeared later. OnEnable still draws baseAlpha and the HSV color in the same order and skips only the assignment. The sequence of Random calls is therefore unchanged.

With both components present, EnsureRenderer and EnsureOutline return true at once, and every assignment happens exactly as before. A type 1 orb with baseAlpha 0.5 and currentPulse 0.01 still gets alpha 0.6 + 0.2·sin(0.52π), about 0.7996. It still uses scale 1.5 × currentScale and outline 6. For the missing-outline case, a type 1 orb today ends each frame with an exception, after alpha about 0.7996 and scale 1.5 × are already applied. With the change it shows the same alpha and scale, logs one warning naming the orb, and has no outline. For the missing-renderer case, a type 2 orb today never leaves its prefab scale because UpdateAlpha throws first. With the change it logs a single error and UpdateScale sets 0.5 × currentScale as intended.

Awake itself keeps both lookups. I only add a comment saying that either may legitimately come back empty there, and that the check and the report happen where the components are used. Without that comment, a later reader could reasonably "fix" it by validating in Awake and reintroduce the spurious error for the AddComponent path.

A test should cover four things. A GameObject with OrbBehaviour and a SpriteRenderer but no SpriteOutline, whose entity has type 1, logs exactly one warning over several Update calls and still reaches 1.5 × scale. The same without a SpriteRenderer logs exactly one error and still applies the type 2 scale of 0.5 ×. Adding a SpriteRenderer after the behaviour, before the first Update, produces no error and gets the color applied. A fully configured orb logs nothing and behaves as it does now.

@@ -19,11 +19,16 @@
     
     private Color color;
 
+    private bool missingRendererReported;
+    private bool missingOutlineReported;
+
     void Awake()
     {
         // The prefab's scale replaces the initializer value, and every scale below is a multiple
         // of it.
         currentScale = transform.localScale.x;
+        // Either component may still be missing here, e.g. when this behaviour is added before the
+        // renderer. The lookups are retried, and a missing component is reported, where it is used.
         spriteRenderer = GetComponent<SpriteRenderer>();
         spriteOutline = GetComponent<SpriteOutline>();
     }
@@ -36,7 +41,10 @@
         // Random hue, full saturation and brightness between 0.5 and 1 give a vivid color each
         // time the orb is enabled.
         color = Random.ColorHSV(0f, 1f, 1f, 1f, 0.5f, 1f);
-        spriteRenderer.color = color;
+        if (EnsureRenderer())
+        {
+            spriteRenderer.color = color;
+        }
     }
 
     void Update()
@@ -74,7 +82,10 @@
             color.a = baseValue * (1f - now);
         }
         
-        spriteRenderer.color = color;
+        if (EnsureRenderer())
+        {
+            spriteRenderer.color = color;
+        }
     }
 
     private void UpdateScale(Entity tick)
@@ -96,8 +107,53 @@
 
     private void UpdateOutline(Entity tick)
     {
+        if (!EnsureOutline())
+        {
+            return;
+        }
+
         byte status = tick.type ?? 0;
         spriteOutline.SetOutline(status == 1 ? 6 : 0);
+    }
+
+    private bool EnsureRenderer()
+    {
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+
+        if (spriteRenderer == null)
+        {
+            if (!missingRendererReported)
+            {
+                Debug.LogError("OrbBehaviour on '" + name + "' has no SpriteRenderer; the orb cannot be colored, pulsed or faded until one is added.", this);
+                missingRendererReported = true;
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool EnsureOutline()
+    {
+        if (spriteOutline == null)
+        {
+            spriteOutline = GetComponent<SpriteOutline>();
+        }
+
+        if (spriteOutline == null)
+        {
+            if (!missingOutlineReported)
+            {
+                Debug.LogWarning("OrbBehaviour on '" + name + "' has no SpriteOutline; type 1 orbs will be drawn without an outline.", this);
+                missingOutlineReported = true;
+            }
+            return false;
+        }
+
+        return true;
     }
 
     void OnDestroy()
